Closing the arena only closes the main PVP panel. If the rank, reward, player info, notice or fight record screen is still open at that moment, it stays up alongside the panels that come back, and the player has to dismiss each one separately. Closing the arena should also close whichever of these five screens were opened during that visit. A screen that was already open before the arena, and was hidden when the arena opened, should come back as it does today. Hiding any one of the five screens on its own must keep working as it does now.

The hide case for the main panel does three things: it calls ToClosePanel on _pvpPanel, sets the field to null, and calls _ShowEnterPanels to bring back what was hidden when the arena opened. It says nothing about the other arena screens. Each of those has its own field and its own hide case, and the only thing those cases react to is their own notification. So a single HIDE_PVP_PANEL leaves _pvpRankPanel, _pvpRewardPanel, _pvpPlayerInfoPanel, _pvpNoticePanel and _pvpFightRecordPanel exactly as they are.

That is awkward because the restore happens in the same breath. The player leaves the arena, the earlier panels return, and a rank list or fight record that only makes sense inside the arena is still up with them. Whoever sends the hide can avoid this only by knowing which screens might be open and sending a separate hide for each. The mediator already holds all of the references, so it is the natural place to tidy up.

Take a visit where two panels are hidden on entry, and the player then opens the rank and fight record screens. Under the present lines, HIDE_PVP_PANEL closes the main panel and reactivates the two earlier panels, while _pvpRankPanel and _pvpFightRecordPanel are still non-null and their screens remain. With the new behaviour the same notification closes the main panel, then the rank screen, then the fight record screen, sets both fields to null, and only then reactivates the two earlier panels.

The cheapest route would be for the mediator to send itself the five existing hide notifications. I prefer not to, because a notification reaches every observer of that name, and other parts of the program may probably react to those names as a sign that the user dismissed a particular screen. I would also be nesting five dispatches inside the handling of another one. Moving the body of each hide case into a small private method gives both paths the same closing code without any extra traffic.

I also consider one shared method that takes any panel, calls ToClosePanel and clears the reference. That needs the method to exist on a common base type, and although Panel probably declares it, these lines only show it being called on the concrete types. Five short methods named after their screens are a little repetitive, but they rest on nothing unproven and they read like the rest of the class.

The case that needs real care is a screen opened before the arena. _HideEnterPanels collects every fixed-depth panel whose activeSelf is true, so a rank screen that is already up at that point can be part of _enterShownPanels. If I closed it and then let the restore run, the restore would call SetActive(true) on an object that has just been closed, and the field would be null while the screen is showing. That is worse than the problem I set out to solve, since a later hide for it would then do nothing.

So a screen is closed with the arena only if it is not in that list. I compare game objects rather than components, because the list holds Panel references while the fields hold the specific types, and the game object is what gets hidden and shown. With the rank screen opened first and the arena second, the list contains the rank screen's object. Closing the arena then skips it, the restore reactivates it, and _pvpRankPanel still points at it, so its own hide notification goes on working afterwards. This matches what happens to that screen under the present lines.

A screen that was open earlier but is not a fixed-depth panel never enters the list, so it counts as one of the arena's own and is closed. I think that is right: it was not hidden on entry, it stayed visible during the visit, and nothing is waiting to restore it. Whether any of the five is in that position depends on how their prefabs are set up, which still has to be checked, but neither outcome leaves a dangling reference.

Ordering matters in one place. The membership test reads _enterShownPanels, so the extra closing has to run before the restore has finished with the list. I put it straight after the main panel's own close and before _ShowEnterPanels. It also sits inside the same block as that close, so it runs only when there was an arena panel to shut. A stray HIDE_PVP_PANEL with no arena open therefore does not take down a rank screen that was opened by some other path.

For the individual hide notifications nothing changes. Each case still tests its field, calls ToClosePanel, and sets the field to null; the steps simply live in a method the case calls. A caller that already sends HIDE_PVP_PANEL and then HIDE_PVP_RANK_PANEL is safe too, because by the second notification the field is null and the method does nothing. PVPModule creates the mediator with no arguments and removes it by NAME, and neither of those is touched.

The null test appears in two spots, and I want both. The membership helper has to reject a closed screen before reading its gameObject, and the closing methods need their own test because the hide cases call them directly, with no guarantee that the screen is open. Entries in the list that have since been destroyed are also skipped in the comparison, since reading gameObject on one of them would throw.

A test should pin down four things. With all five screens opened after the arena, one HIDE_PVP_PANEL closes each of them once and the earlier panels return. With none open, the result is the same as now. With the rank screen opened first and captured on entry, it is not closed, comes back active, and still answers its own hide. And a HIDE_PVP_PANEL sent while the arena is closed leaves an open reward screen alone.

@@ -123,6 +123,8 @@
                 {
                     _pvpPanel.ToClosePanel();
                     _pvpPanel = null;
+                    // This reads the snapshot, so it has to run before the restore clears it.
+                    _CloseArenaScreens();
                     // The restore runs only when a panel existed, which pairs it with the snapshot
                     // taken when that panel was created.
                     _ShowEnterPanels();
@@ -137,11 +139,7 @@
                 }
                 break;
             case PVPNote.HIDE_PVP_RANK_PANEL:
-                if (_pvpRankPanel != null)
-                {
-                    _pvpRankPanel.ToClosePanel();
-                    _pvpRankPanel = null;
-                }
+                _CloseRankPanel();
                 break;
             case PVPNote.UPDATE_PVP_RANK_PANEL:
                 // Nothing is queued, so a closed panel does not see updates sent before it opened.
@@ -170,11 +168,7 @@
                 }
                 break;
             case PVPNote.HIDE_PVP_REWARD_PANEL:
-                if (_pvpRewardPanel != null)
-                {
-                    _pvpRewardPanel.ToClosePanel();
-                    _pvpRewardPanel = null;
-                }
+                _CloseRewardPanel();
                 break;
 
             case PVPNote.UPDATE_PVP_REWARD_PANEL:
@@ -196,11 +190,7 @@
                 }
                 break;
             case PVPNote.HIDE_PVP_PLAYERINFO_PANEL:
-                if (_pvpPlayerInfoPanel != null)
-                {
-                    _pvpPlayerInfoPanel.ToClosePanel();
-                    _pvpPlayerInfoPanel = null;
-                }
+                _ClosePlayerInfoPanel();
                 break;
             case PVPNote.UPDATE_PVP_PLAYERINFO_PANEL:
                 if (_pvpPlayerInfoPanel != null)
@@ -215,11 +205,7 @@
                 }
                 break;
             case PVPNote.HIDE_PVP_NOTICE_PANEL:
-                if (_pvpNoticePanel != null)
-                {
-                    _pvpNoticePanel.ToClosePanel();
-                    _pvpNoticePanel = null;
-                }
+                _CloseNoticePanel();
                 break;
             // No reference is kept, so every SHOW_PVP_BUY_NOTICE fetches another instance, and
             // this mediator never closes it.
@@ -246,11 +232,7 @@
                 }
                 break;
             case PVPNote.HIDE_PVP_FIGHT_RECORD_PANEL:
-                if (_pvpFightRecordPanel != null)
-                {
-                    _pvpFightRecordPanel.ToClosePanel();
-                    _pvpFightRecordPanel = null;
-                }
+                _CloseFightRecordPanel();
                 break;
             case PVPNote.UPDATE_PVP_FIGHT_RECORD_PANEL:
                 if (_pvpFightRecordPanel != null)
@@ -276,6 +258,60 @@
                 }
                 break;
         }
+    }
+
+    void _CloseRankPanel()
+    {
+        if (_pvpRankPanel == null) return;
+        _pvpRankPanel.ToClosePanel();
+        _pvpRankPanel = null;
+    }
+
+    void _CloseRewardPanel()
+    {
+        if (_pvpRewardPanel == null) return;
+        _pvpRewardPanel.ToClosePanel();
+        _pvpRewardPanel = null;
+    }
+
+    void _ClosePlayerInfoPanel()
+    {
+        if (_pvpPlayerInfoPanel == null) return;
+        _pvpPlayerInfoPanel.ToClosePanel();
+        _pvpPlayerInfoPanel = null;
+    }
+
+    void _CloseNoticePanel()
+    {
+        if (_pvpNoticePanel == null) return;
+        _pvpNoticePanel.ToClosePanel();
+        _pvpNoticePanel = null;
+    }
+
+    void _CloseFightRecordPanel()
+    {
+        if (_pvpFightRecordPanel == null) return;
+        _pvpFightRecordPanel.ToClosePanel();
+        _pvpFightRecordPanel = null;
+    }
+
+    /// <summary>
+    /// Closes the arena screens opened while the PVP panel was up. A screen hidden when the arena
+    /// opened is skipped, because _ShowEnterPanels reactivates it.
+    /// </summary>
+    void _CloseArenaScreens()
+    {
+        if (_OpenedInArena(_pvpRankPanel)) _CloseRankPanel();
+        if (_OpenedInArena(_pvpRewardPanel)) _CloseRewardPanel();
+        if (_OpenedInArena(_pvpPlayerInfoPanel)) _ClosePlayerInfoPanel();
+        if (_OpenedInArena(_pvpNoticePanel)) _CloseNoticePanel();
+        if (_OpenedInArena(_pvpFightRecordPanel)) _CloseFightRecordPanel();
+    }
+
+    bool _OpenedInArena(Component panel)
+    {
+        return panel != null
+            && !_enterShownPanels.Exists(p => p != null && p.gameObject == panel.gameObject);
     }
 
     void _HideEnterPanels()
